When a treasure box opens, the treasure camera always travels to the prize for the full duration passed to Play. Nothing lets a caller cut that short, so a player who opens many boxes sits through the same approach every time.

Let callers end the approach early with `SkipCameraMove()`, and read from `IsCameraMoving` whether there is an approach to skip. After a skip the camera must rest exactly at the prize's camera pose, and the rest of the sequence must run as usual. Calls made outside the approach do nothing, and sequences nobody skips must play as today.

The camera approach is a loop in `__Play` that runs while `time <= _sec_camera_move`. Each pass adds `Time.deltaTime`, yields, and then places the camera between `m_TransCameraInit` and the prize's `GetCameraTrans` according to `rat`. The only thing that ends the loop is elapsed time. The duration is fixed when the sequence starts, and no member of the class lets anyone outside change their mind once the move is under way.

The only lever a caller has today is the duration itself. The dungeon code passes its `m_SecTreasureEncountBlur` to `Play`, so shortening that value would speed up every box for every player, including those who want the approach. What is missing is a decision made while the move is running, and that has to reach the loop from outside.

I want the request to be a flag that the loop reads, set by a public `SkipCameraMove()`. The alternative of having this class poll for a tap is tempting, but it would fix an input policy here. The comment after the loop says UI input is restored only at that point, so input is probably locked during the approach, and whether a tap counts is better judged by the caller. Stopping the coroutine from outside would be worse still, because the fade-in, the return of UI control and the treasure interaction all follow the loop in the same method.

The place to read the flag is right after the yield, before `rat` is computed. That is the point where the coroutine resumes, so a request made at any time between two steps is seen on the very next one. Breaking there also avoids placing the camera at an intermediate position that would be overwritten at once. Because the loop never yields between its last placement and its exit, a request cannot slip in after the final pass and be lost while the flag still says the camera is moving.

Breaking alone is not enough, since the camera would stay wherever the previous step left it. After a skip I copy position and rotation directly from `GetCameraTrans`. I prefer that to calling `LerpDec` and `SLerpInc` with a ratio of 1, because the goal pose is available as it stands and the result then does not depend on how those helpers treat their end point. The pose is read at the moment of the skip, just as the loop reads it afresh on every pass.

Take a duration of 0.5 and frames of 0.2 seconds. Today the ratios are 0.4, 0.8 and 1.2, and then the loop ends. If a request arrives after the 0.4 placement, the next step breaks out instead of computing 0.8, puts the camera at the goal pose and goes straight on to the fade-in. With a duration of 2 seconds and a request about half a second in, roughly a second and a half of waiting disappears. Without a request, both cases give the same ratios as before, including the last one above 1; I leave that overshoot alone, because changing it would alter sequences nobody skipped.

A caller also needs to know whether a tap should be spent on skipping. `IsPlaying` is too broad for that, as it covers the whole sequence and not just the approach. So I add `IsCameraMoving`, which becomes true just before the loop and false right after it. `SkipCameraMove()` checks the same state and ignores calls made at other times, so a stray tap during the treasure interaction cannot be stored up and applied to the next box.

I still clear the request when a move begins. If an earlier sequence broke off in the middle of its approach, both flags could be left standing, and the next box would otherwise lose its camera move for no visible reason. Repeated calls during one approach only set the same flag again, so they are harmless. A request takes effect on the next advance of the sequence, not inside the call, and the comments on both members should say so: `IsCameraMoving` stays true until that step has run.

Existing callers are unaffected. The signature of `Play` stays as it is, and `SetupParam` gains no field, so code that builds one with its defaults gets what it gets now. The dungeon code assigns `OnPlayEnd` and starts `Play`; neither needs to change, and wiring an actual tap to the new call can be decided there separately. The summary at the top of the class should mention the early end, because it presents the camera move as a fixed part of the sequence.

A test should step the sequence with known frame times and pin four things. With no request, the camera takes the same poses as before. With a request halfway, the next step leaves position and rotation equal to those of `GetCameraTrans`, and `IsCameraMoving` is false. A call before the approach begins or after it ends changes nothing, and a second sequence following a skipped one plays its full approach. It should also check that the fade-in still follows a skipped approach.

@@ -5,7 +5,8 @@
  * moves the camera onto the prize, starts PlayTreasure with the SetupParam values, and waits for
  * it to end. Initialize must come before Play, because __Play uses m_prize_inst and m_setup_param
  * without checks. ReleaseResource destroys the instance, and the Fade helpers tween the alpha of a
- * black overlay.
+ * black overlay. SkipCameraMove ends the camera move of a running __Play early; the steps after
+ * the move still run as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
 	private bool m_is_playing = false;	
 	private bool m_is_fading = false;
+	// True only while __Play is moving the camera onto the prize.
+	private bool m_is_camera_moving = false;
+	// Set by SkipCameraMove and consumed by the camera loop in __Play.
+	private bool m_is_camera_move_skip = false;
 	/// <summary>
 	/// Instance created by Initialize and destroyed by ReleaseResource. Result, IsMimicEncount and
 	/// SetFailureEvent read it or fall back when it is absent.
@@ -92,6 +97,15 @@
 	public bool IsFading
 	{
 		get { return m_is_fading; }
+	}
+
+	/// <summary>
+	/// True while the camera is moving onto the prize, which is the only time SkipCameraMove has an
+	/// effect. After a skip request it stays true until the sequence advances again.
+	/// </summary>
+	public bool IsCameraMoving
+	{
+		get { return m_is_camera_moving; }
 	}
 
 	/// <summary>
@@ -276,18 +290,35 @@
 
 			m_prize_inst.LoadTreasureBox(m_setup_param.box_type);
             float time = 0;
+            // A request left over from an interrupted sequence must not cut this move short.
+            m_is_camera_move_skip = false;
+            m_is_camera_moving = true;
             // The loop yields before it computes rat. With _sec_camera_move 0.5 and 0.2 s frames,
-            // rat goes 0.4, then 0.8, then 1.2. The loop runs while time <= duration, so the last
-            // rat usually exceeds 1.
+            // rat goes 0.4, then 0.8, then 1.2. Unless it is skipped, the loop runs while
+            // time <= duration, so the last rat usually exceeds 1.
             while (time <= _sec_camera_move)
             {
                 time += Time.deltaTime;
                 yield return null;
 
+                // Checked right after resuming, so a request made between two steps takes effect
+                // before the camera is placed again.
+                if (m_is_camera_move_skip) break;
+
                 float rat = time / _sec_camera_move;
 
                 m_camera.transform.position = Common.Math.LerpDec(m_TransCameraInit.position, m_prize_inst.GetCameraTrans.position, rat);
                 m_camera.transform.rotation = Common.Math.SLerpInc(m_TransCameraInit.rotation, m_prize_inst.GetCameraTrans.rotation, rat);
+            }
+            m_is_camera_moving = false;
+
+            if (m_is_camera_move_skip)
+            {
+                // The loop stopped partway, so the camera is put on the goal pose directly.
+                var camera_goal = m_prize_inst.GetCameraTrans;
+                m_camera.transform.position = camera_goal.position;
+                m_camera.transform.rotation = camera_goal.rotation;
+                m_is_camera_move_skip = false;
             }
 
 			// The screen fades in and UI input is restored before the treasure interaction starts.
@@ -357,6 +388,18 @@
 		StartCoroutine(Fade(_sec, 1));
 	}
 
+	/// <summary>
+	/// Ends the running camera move early. The camera jumps to the prize's camera pose the next time
+	/// the sequence advances, and the sequence then continues as usual.
+	/// </summary>
+	public void SkipCameraMove()
+	{
+		// Ignored outside the camera move, so a stray call is not carried over to the next box.
+		if (!m_is_camera_moving) return;
+
+		m_is_camera_move_skip = true;
+	}
+
 	public void SetFailureEvent(Prize.FailureEvent _event)
 	{
 		if (m_prize_inst)
